When a slide fades out, a mesh that uses several materials fades only in its first one, and the remaining parts stay fully visible until the fade is over. Every material with a color on a child mesh should fade from its own starting alpha. Materials without a color should still be logged and left alone, in any slot, and empty material slots should simply be skipped.

The loop over `renderers` reads only `r.material`, which in Unity is the first material of the renderer. A mesh with several submeshes normally has one material per submesh, so everything after the first slot is ignored. Those materials are never switched to `RenderingMode.Transparent` and never reach `l` or `startAlphas`, so nothing later can fade them. The callers add this component to a slide's inner content, and such content can probably include imported models, where several materials on one mesh are common.

I want to walk `r.materials` inside the existing loop and apply the same `_Color` test to each entry. Like `r.material`, `r.materials` returns instances that belong to that renderer, so changing their mode and color does not touch the shared assets. `sharedMaterials` would also list every slot, but then the fade would alter materials that other objects may be using. The `foreach` evaluates `r.materials` once per renderer, which matters a little because each access returns a new array.

Take a renderer with two colored materials whose alphas are 1 and 0.5. Today it contributes one entry, with start alpha 1, and the second material keeps its look. With the new loop it contributes two entries, with start alphas 1 and 0.5, and both materials become transparent. If the second material has no `_Color` instead, today nobody is told about it. Afterwards it is logged with the existing "does not have a color" message and left out, while the first material still fades. A renderer with a single colored material contributes exactly the one entry it does now.

Reading all slots brings one new risk, which is a slot with no material assigned. Calling `HasProperty` on it would throw and stop the collection for the whole slide, even though today an empty second slot goes unnoticed. I therefore skip null entries without logging, since there is nothing there to fade. The error text stays as it is and names only the game object, so a renderer with two colorless materials logs the same message twice. I accept that, because each message stands for one material that will not fade.

`materialsWithColors` and `startAlphas` must stay parallel, and they do, because both lists still grow together in the same branch. What changes is that an index no longer corresponds to one renderer, so the comment on the arrays should say that a renderer can own several entries. A test should use a child mesh with two colored materials of different alpha and check that both are collected with their own alphas. It should also cover a colorless material in the second slot and an empty slot between two colored ones, where both colored materials must still be collected.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// materialsWithColors and startAlphas are parallel arrays: index i in one belongs to index
-        /// i in the other.
+        /// i in the other. A renderer adds one entry for each of its materials that has a color, so
+        /// several neighbouring entries can belong to the same renderer.
         /// </summary>
         private Material[] materialsWithColors;
         private float[] startAlphas;
@@ -59,17 +60,29 @@
 
             foreach (var r in renderers)
             {
-                // Renderers whose material lacks a _Color property are logged and left out, so
-                // they keep their look while the rest fades.
-                if (r.material.HasProperty("_Color"))
+                // A mesh with several submeshes has one material per submesh, and all of them have
+                // to fade. r.materials returns instances owned by this renderer, so shared assets
+                // stay untouched.
+                foreach (Material m in r.materials)
                 {
-                    r.material.setRenderingMode(RenderingMode.Transparent);
-                    l.Add(r.material);
-                    startAlphas.Add(r.material.color.a);
-                }
-                else
-                {
-                    Debug.LogError("'" + r.gameObject + "' does not have a color");
+                    // An unassigned slot has nothing to fade.
+                    if (m == null)
+                    {
+                        continue;
+                    }
+
+                    // Materials that lack a _Color property are logged and left out, so they keep
+                    // their look while the rest fades.
+                    if (m.HasProperty("_Color"))
+                    {
+                        m.setRenderingMode(RenderingMode.Transparent);
+                        l.Add(m);
+                        startAlphas.Add(m.color.a);
+                    }
+                    else
+                    {
+                        Debug.LogError("'" + r.gameObject + "' does not have a color");
+                    }
                 }
             }
         }
